A parameter-reading task can be started in two ways: to fill a fresh configuration object, or to work on the configuration the controller already holds. Once the task parameters have been created, nothing on them says which of the two was asked for. A processing step that should leave the controller's own configuration alone during a plain retrieve has no dependable way to know that it is in one. Let a task find out from its parameters which kind of run it belongs to. Existing callers must keep working without any change.

The two factories differ in a single decision. CreateForRetrieve builds a new ControllerConfigurationParameters from the controller's configuration type, and CreateForUpdate takes whatever ControllerProperties_Configuration.Configuration.Get returns for the controller. Both then call the same private constructor with the same four arguments. The constructor stores the access method, the controller and the configuration object, so the decision itself is lost the moment the factory returns.

That matters because the two runs have different consequences. In a retrieve, writing into ConfigurationParameters touches an object that belongs to the run alone. In an update, the same write probably lands in the object the rest of the IDE regards as the controller's configuration. The tasks receive only the parameters object, so a step that wants to behave differently in the two cases has nothing to ask. The need is real on both sides: the configuration upload check uses CreateForRetrieve, while the hardware tool commands and the configuration item view use CreateForUpdate. I also know of a platform processing step that fetches the configuration through the controller instead of through the parameters, and such a step is exactly where the distinction counts.

A step could try to work it out by comparing ConfigurationParameters with a second call to Configuration.Get for the same controller. I don't want to rely on that. It only works if the getter hands back the same instance every time, which would still have to be checked, and it gives a misleading answer if somebody stores a new configuration on the controller while the run is under way. It also makes each step rediscover something the factory knew for certain.

So I record the intent where it is known. A small enum, GetParametersPurpose, has the members Retrieve and Update, named after the factories so that the link is obvious. Each factory passes its own value to the constructor, and a read-only Purpose property exposes it. A bool would carry the same information, but a bare true or false in the constructor call says little to a reader, and a property named for one case leaves the other to be inferred. Splitting the class into two subclasses would also work, but the tasks take GetParametersTaskParams and would need type tests for one bit of information.

Take a controller whose stored configuration is an object I'll call C. Today CreateForUpdate gives parameters whose ConfigurationParameters is C, and CreateForRetrieve gives parameters holding a fresh object N; in both cases the receiving task sees just a ControllerConfigurationParameters reference. With the new property, the first instance still holds C and reports Purpose as Update, and the second still holds a fresh object and reports Retrieve. What goes into ConfigurationParameters is the same as before in both calls.

One edge case is a controller for which Configuration.Get returns null. CreateForUpdate passes that null on today and will continue to do so; I'm not adding a guard, because that would change what callers get. Purpose still reads Update in that case, which is another advantage over comparing references: the answer describes what was requested, not what happened to be found.

The other edge is the enum's zero value. Retrieve comes first, so an instance that never had its purpose set would claim to be a retrieve, which is the wrong way to fail for a run that works on the controller's configuration. I avoid this by making the purpose a required constructor argument and the field readonly. The constructor is private, so the factories are the only route in and neither can forget it. There is no setter either, since a step that changed the purpose halfway would mislead every later step.

For compatibility, the factory signatures stay as they are, so every present call compiles and receives the same configuration object. The error code still starts as NotImplemented. The new type sits in the same namespace as the parameters class, so a task that already handles the parameters needs no further using directive. The factories also get short summaries stating what they report, and the header comment mentions the property, because that is where a reader first learns about the two cases. No existing step changes its behaviour from this alone; using the property is up to each task.

A test should pin three things. Parameters from CreateForRetrieve report Retrieve and hold an object other than the one stored on the controller. Parameters from CreateForUpdate report Update and hold what Configuration.Get returns. And replacing the controller's configuration after CreateForUpdate leaves Purpose at Update, which protects the reason for storing the intent instead of deriving it.

@@ -2,7 +2,8 @@
  * Holds the inputs and results of a task that reads controller parameters. Two factories choose
  * the configuration object the task works on. CreateForRetrieve builds a new one from the
  * controller's configuration type, while CreateForUpdate uses the configuration the controller
- * already holds. The error code starts as NotImplemented until a task assigns one, and the
+ * already holds. The Purpose property records which of the two was used, so that a task can tell
+ * the cases apart. The error code starts as NotImplemented until a task assigns one, and the
  * ContainsError property can only raise its flag.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -15,10 +16,28 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Tasks
 {
+    /// <summary>
+    /// Tells what a run that reads controller parameters was started for.
+    /// </summary>
+    public enum GetParametersPurpose
+    {
+        /// <summary>
+        /// The run fills a new configuration object. The configuration held by the controller is
+        /// not the one being worked on.
+        /// </summary>
+        Retrieve,
+
+        /// <summary>
+        /// The run works on the configuration the controller already holds.
+        /// </summary>
+        Update
+    }
+
     public class GetParametersTaskParams : TaskBundleParameters
     {
         ControllerConfigurationParameters m_ConfigurationParameters;
         ErrorCodes m_ErrorCode;
+        readonly GetParametersPurpose m_Purpose;
 
         public PlcProbingMethod AccessMethod;
         public Item Controller;
@@ -47,6 +66,15 @@
             get { return m_ConfigurationParameters; }
         }
 
+        /// <summary>
+        /// What the run was started for. It is fixed by the factory and tells whether
+        /// ConfigurationParameters is a new object or comes from the controller.
+        /// </summary>
+        public GetParametersPurpose Purpose
+        {
+            get { return m_Purpose; }
+        }
+
         public ErrorCodes ErrorCode
         {
             get { return m_ErrorCode; }
@@ -56,32 +84,42 @@
         /// <summary>
         /// The constructor is private, so instances come only from the two factories below.
         /// </summary>
-        GetParametersTaskParams(CancellationToken ct, Item controller, ControllerConfigurationParameters configurationParameters, PlcProbingMethod probingMethod)
+        GetParametersTaskParams(CancellationToken ct, Item controller, ControllerConfigurationParameters configurationParameters, PlcProbingMethod probingMethod, GetParametersPurpose purpose)
             : base(ct)
         {
             AccessMethod = probingMethod;
             Controller = controller;
             m_ConfigurationParameters = configurationParameters;
+            // Kept as requested, because it cannot be told reliably from the configuration object.
+            m_Purpose = purpose;
             // A run that never assigns ErrorCode reports NotImplemented.
             m_ErrorCode = ErrorCodes.NotImplemented;
         }
 
+        /// <summary>
+        /// Creates parameters for a run that reads into a new configuration object. Purpose is
+        /// Retrieve.
+        /// </summary>
         public static GetParametersTaskParams CreateForRetrieve(CancellationToken ct, Item controller, PlcProbingMethod probingMethod)
         {
             // Starts from an empty configuration of the controller's configured type, so the
             // retrieved values fill a new object.
             var cfgParams = new ControllerConfigurationParameters(ControllerProperties_Configuration.ConfigurationType.Get(controller));
 
-            return new GetParametersTaskParams(ct, controller, cfgParams, probingMethod);
+            return new GetParametersTaskParams(ct, controller, cfgParams, probingMethod, GetParametersPurpose.Retrieve);
         }
 
+        /// <summary>
+        /// Creates parameters for a run that works on the configuration of the controller. Purpose
+        /// is Update, even if the controller has no configuration to return.
+        /// </summary>
         public static GetParametersTaskParams CreateForUpdate(CancellationToken ct, Item controller, PlcProbingMethod probingMethod)
         {
             // Works on whatever Configuration.Get returns for the controller rather than on a new
             // object.
             var cfgParams = ControllerProperties_Configuration.Configuration.Get(controller);
 
-            return new GetParametersTaskParams(ct, controller, cfgParams, probingMethod);
+            return new GetParametersTaskParams(ct, controller, cfgParams, probingMethod, GetParametersPurpose.Update);
         }
     }
 }
